The shared toggle button settings change state without leaving any record. A press is handed on to every element, the group name and the can-depress flag are simply stored, and giving a pressed image index silently throws away the image key set earlier, or the other way round. When a ribbon shows the wrong button pressed or the wrong pressed image, nothing tells which step went wrong. We want optional trace output for these changes and for elements joining, clear about which button it concerns. It must be silent by default, and behaviour must stay as it is.

This class holds one set of toggle settings that several XRibbonToggleButton elements share. Its work is almost entirely side effects: the Pressed setter walks SyncElements and writes the value to each one, Append hands the current state to a newcomer, and the image index and key setters each cancel the other. None of those steps says anything, so a wrong picture on screen gives no hint about which of them is responsible.

The most awkward case is the pair of image selectors. In SmallPressedImageIndex, a value of zero or more sets _smallPressedImageKey to string.Empty before the index is stored. In the key setters a non-empty key works the other way and puts the index back to -1. That rule is sensible, but it discards something the application set on purpose, and it does so without a word. Somebody who sets both and sees only one take effect has to step through the setters to find out why.

The Pressed setter has a different gap. It stores _pressed first, then loops, then calls UpdateImage twice. If an element throws halfway, or the cast in the foreach fails, the shared value already says pressed while some elements never received it. I want one message before the loop and another after both image refreshes, the second with the number of elements reached. A first message without its partner then points straight at an interrupted update.

Append is the third place. It casts to XRibbonToggleButton, so an element of another type ends in an InvalidCastException that does not say which shared button was being joined. I write an error message with the actual type just before the cast and let the cast throw as it does today. A null passes the cast and fails on the Pressed assignment instead, so the message uses the word null for it and does not pretend that the type was wrong.

For the output I choose a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where an application author usually meets these problems, and Trace.WriteLine would write into every host's listeners without being asked. A TraceSource created with only a name starts at SourceLevels.Off, so nothing appears until somebody configures the source called SharedToggleButton. TraceEvent does depend on the TRACE symbol being defined when the assembly is built; that is the usual setting, but it is worth checking for this project.

Messages need to be told apart, because a ribbon easily has a dozen of these objects. The group name alone is not enough: it starts empty and several buttons carry the same one by design. I therefore give each instance a number from a static counter through Interlocked.Increment, which also holds up if an application runs ribbons on more than one UI thread. A hash code would do roughly the same job, but it is not guaranteed unique and is harder to read.

The number is set in a field initializer for a reason. C# runs those before the base constructor, and the base constructor probably appends its first element itself, which would reach the overridden Append before this class's own constructor body starts. With an initializer the number is already valid in that first message; an assignment in the constructor body would leave it at 0.

Take a button whose SmallPressedImageKey is "bold" and whose index is still -1, and set SmallPressedImageIndex to 3. Today the key becomes empty, the index becomes 3 and no output exists. With the new lines the same two values result, and if the source is enabled a warning reads: button 1, group '': SmallPressedImageIndex changes from -1 to 3 and drops the key 'bold'. Setting the index to -1 afterwards drops nothing, so that is only a verbose message.

Now take Pressed going from false to true with three elements in SyncElements. Today all three are set, both images are refreshed, and nobody hears of it. The new lines set the same three and refresh the same images, with an information message that Pressed changes to True and a verbose one that it reached 3 element(s). Assigning true again does not enter the branch, so it neither does work nor writes a message.

ToggleGroupName and CanDepress assign without comparing. RibbonToggleButton writes CanDepress to other buttons as well, through b.SharedToggleButton.CanDepress, so repeated assignments of an unchanged value are to be expected. I keep the unconditional assignment and write a message only when the stored value really differs. For the group name I compare after null has been turned into an empty string, so null on an already empty name stays quiet. The message includes Pressed, since a pressed button moving into another group is the situation most likely to leave two buttons down.

The levels follow what a reader would filter on. A dropped key or index is a warning, because a setting is lost; a change of pressed state, group or CanDepress is information; routine index and key changes, joins and the completed loop are verbose. Something that cannot be appended is an error. I do not warn when Pressed goes to false while CanDepress is false, since another button in the group being pressed is a legitimate cause and this class cannot tell the two apart.

The image messages go out before the values are touched, because afterwards the displaced key or index is gone. That means a null key needs care: today value.Length throws a NullReferenceException, and the tracing helper must not change that. It tests with string.IsNullOrEmpty, so a null gets through the helper, the message shows an empty new key, and the setter then fails on the same line as before.

Everything goes through one private helper that asks the source's switch first and formats only if the level is wanted. With tracing off the remaining cost is a small argument array on a real change, which is negligible next to refreshing images. The helper passes the finished text to the TraceEvent overload that does not format, so braces in a group name or image key cannot upset it. The one new risk is a listener that throws, which would surface in a setter, but only for somebody who has enabled the source.

A test should attach a listener to the source by configuration and pin the points that matter: no output at the default level, a warning naming the dropped key when an index of 0 or more replaces it, the mirror case for a key replacing an index, and no warning for -1 or an empty key. For Pressed it should check the element count and that a repeated value writes nothing. It should also confirm that the resulting property values are identical with tracing on and off, and that appending an element of the wrong type still throws InvalidCastException.

@@ -3,10 +3,15 @@
  * for a group of XRibbonToggleButton elements. Pressed is pushed to every element in SyncElements
  * on change, and Append copies it onto a joining element before base.Append. Pressed images are
  * applied through the inherited UpdateImage, keeping index and key exclusive. The group name and
- * CanDepress are only stored here, for other code to read.
+ * CanDepress are only stored here, for other code to read. State changes, joining elements and
+ * displaced image indexes or keys are reported to the "SharedToggleButton" trace source, which is
+ * off unless the application configures it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 using C1.Framework;
 
 namespace C1.Win.C1Ribbon
@@ -29,6 +34,26 @@
         private bool _canDepress = true;
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// A TraceSource created by name starts at SourceLevels.Off, so nothing is written until
+        /// the application configuration raises the level of this source.
+        /// </summary>
+        private static readonly TraceSource _toggleTrace = new TraceSource("SharedToggleButton");
+        private static int _lastTraceId;
+
+        private const int AppendEventId = 1;
+        private const int PressedEventId = 2;
+        private const int GroupEventId = 3;
+        private const int ImageEventId = 4;
+
+        /// <summary>
+        /// Tells the instances apart in the trace output. The initializer runs before the base
+        /// constructor, so the number is valid even for an element appended from there.
+        /// </summary>
+        private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
+        #endregion
+
         #region Events
         internal event EventHandler PressedChanged;
 
@@ -60,12 +85,79 @@
         #region Overridden Method
         internal override void Append(XRibbonElement newElement)
         {
+            // The cast below still throws for a foreign type; the trace tells which button it was.
+            if (!(newElement is XRibbonToggleButton))
+            {
+                TraceToggle(TraceEventType.Error, AppendEventId,
+                    "cannot append {0}, a toggle button element is required",
+                    newElement != null ? newElement.GetType().FullName : "null");
+            }
+
             XRibbonToggleButton xElement = (XRibbonToggleButton)newElement;
             // Only Pressed is copied by this override, before base.Append runs.
             xElement.Pressed = _pressed;
             base.Append(newElement);
-        }
-        #endregion
+            TraceToggle(TraceEventType.Verbose, AppendEventId,
+                "element appended with Pressed={0}", _pressed);
+        }
+        #endregion
+        #endregion
+
+        #region Tracing
+        /// <summary>
+        /// Writes one message, prefixed with the number and the group of this button. The text is
+        /// formatted only if the source accepts the given level.
+        /// </summary>
+        private void TraceToggle(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!_toggleTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            string prefix = string.Format(CultureInfo.InvariantCulture,
+                "button {0}, group '{1}': ", _traceId, _toggleGroupName);
+            // The overload without arguments is used, so braces in names are not interpreted.
+            _toggleTrace.TraceEvent(eventType, eventId, prefix + text);
+        }
+
+        /// <summary>
+        /// Must be called before the index is stored, while the key it may displace is still known.
+        /// </summary>
+        private void TraceImageIndex(string propertyName, int oldIndex, int newIndex, string currentKey)
+        {
+            if (newIndex >= 0 && !string.IsNullOrEmpty(currentKey))
+            {
+                TraceToggle(TraceEventType.Warning, ImageEventId,
+                    "{0} changes from {1} to {2} and drops the key '{3}'",
+                    propertyName, oldIndex, newIndex, currentKey);
+            }
+            else
+            {
+                TraceToggle(TraceEventType.Verbose, ImageEventId,
+                    "{0} changes from {1} to {2}",
+                    propertyName, oldIndex, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the key is stored, while the index it may displace is still known.
+        /// A null key is tolerated here and left for the setter to fail on.
+        /// </summary>
+        private void TraceImageKey(string propertyName, string oldKey, string newKey, int currentIndex)
+        {
+            if (currentIndex >= 0 && !string.IsNullOrEmpty(newKey))
+            {
+                TraceToggle(TraceEventType.Warning, ImageEventId,
+                    "{0} changes from '{1}' to '{2}' and drops the index {3}",
+                    propertyName, oldKey, newKey, currentIndex);
+            }
+            else
+            {
+                TraceToggle(TraceEventType.Verbose, ImageEventId,
+                    "{0} changes from '{1}' to '{2}'",
+                    propertyName, oldKey, newKey);
+            }
+        }
         #endregion
 
         #region Properties
@@ -79,13 +171,22 @@
                 if (_pressed != value)
                 {
                     _pressed = value;
+                    // Without the second message below, the update was interrupted on the way.
+                    TraceToggle(TraceEventType.Information, PressedEventId,
+                        "Pressed changes to {0}, CanDepress={1}", value, _canDepress);
+                    int updatedCount = 0;
                     foreach (XRibbonToggleButton xElement in SyncElements)
+                    {
                         xElement.Pressed = value;
+                        updatedCount++;
+                    }
                     // Both pressed images are refreshed after a state change: true selects the
                     // large image and false the small one, as in the image setters, with true as
                     // the second argument here where those setters pass false.
                     UpdateImage(true, true);
                     UpdateImage(false, true);
+                    TraceToggle(TraceEventType.Verbose, PressedEventId,
+                        "Pressed={0} reached {1} element(s), images refreshed", value, updatedCount);
                 }
             }
         }
@@ -96,7 +197,14 @@
             set
             {
                 // Null is stored as an empty string, so the getter never returns null.
+                string oldName = _toggleGroupName;
                 _toggleGroupName = value != null ? value : string.Empty;
+                if (oldName != _toggleGroupName)
+                {
+                    TraceToggle(TraceEventType.Information, GroupEventId,
+                        "ToggleGroupName changed from '{0}' to '{1}', Pressed={2}",
+                        oldName, _toggleGroupName, _pressed);
+                }
             }
         }
 
@@ -105,7 +213,13 @@
             get { return _canDepress; }
             set
             {
+                bool changed = _canDepress != value;
                 _canDepress = value;
+                if (changed)
+                {
+                    TraceToggle(TraceEventType.Information, GroupEventId,
+                        "CanDepress changed to {0}, Pressed={1}", value, _pressed);
+                }
             }
 
         }
@@ -145,6 +259,7 @@
             {
                 if (_smallPressedImageIndex != value)
                 {
+                    TraceImageIndex("SmallPressedImageIndex", _smallPressedImageIndex, value, _smallPressedImageKey);
                     // A non-negative index clears the key; setting -1 leaves any key untouched.
                     if (value >= 0)
                         _smallPressedImageKey = string.Empty;
@@ -161,6 +276,7 @@
             {
                 if (_largePressedImageIndex != value)
                 {
+                    TraceImageIndex("LargePressedImageIndex", _largePressedImageIndex, value, _largePressedImageKey);
                     if (value >= 0)
                         _largePressedImageKey = string.Empty;
                     _largePressedImageIndex = value;
@@ -176,6 +292,7 @@
             {
                 if (_smallPressedImageKey != value)
                 {
+                    TraceImageKey("SmallPressedImageKey", _smallPressedImageKey, value, _smallPressedImageIndex);
                     // A non-empty key resets the index to -1; an empty key leaves the index as it
                     // is.
                     if (value.Length > 0)
@@ -193,6 +310,7 @@
             {
                 if (_largePressedImageKey != value)
                 {
+                    TraceImageKey("LargePressedImageKey", _largePressedImageKey, value, _largePressedImageIndex);
                     if (value.Length > 0)
                         _largePressedImageIndex = -1;
                     _largePressedImageKey = value;
